The count fields on a ward handover row are all strings, so anyone who wants a total such as admissions plus discharges has to convert them first, and has to decide alone what to do when the stored text is not a number. Please let a handover hand back all of its counts as numbers in one go, each identified by its property name. A count that is missing or is not a plain whole number, negatives included, must come back as having no value, not as zero. The string properties, their column mappings and the stored data must stay as they are.

The handover row keeps each of its counts as text. InitNumber and SecondNursingNumber are plain string properties with a Column attribute, and the summary above InitNumber says that every property ending in Number is the same: a string, not an int, which needs parsing before it can go into a total and which may hold something that is not numeric. So the class warns about the awkwardness but gives no help with it, and each piece of code that wants a figure has to write its own conversion.

The trap is easy to fall into because the wrong code compiles. With InNumber "5" and OutNumber "3", writing InNumber + OutNumber joins the strings and gives "53". If OutNumber holds "none", the same expression gives "5none", and a direct int.Parse on that field throws instead. Neither result tells the caller which count could not be used.

Changing the properties to int? would look tidier, but it is the wrong move. They are mapped to columns whose contents may be non-numeric, so a typed property could fail while a row is being loaded, and any code that assigns strings to them would stop compiling. I leave the properties alone and add a GetCounts method that reads them. I prefer a method to a set of extra numeric properties because the class is mapped through attributes on its properties: a new property would need to be kept out of the mapping, and could also turn up wherever the row is serialised. A method raises neither question.

GetCounts returns a dictionary from property name to int?, with one entry for each of the thirteen counts. One result covering them all suits this row better than a ready-made total, because the file only offers InNumber plus OutNumber as an example, and I do not want to guess which other counts belong together. The keys come from nameof, so renaming a property carries its key along or fails to compile. That needs a C# 6 compiler, which the project probably has but which is worth confirming. It is also worth checking that the Entity base class has no member called GetCounts already.

The rule for unusable text matters most. Null, an empty string, blanks and words all become null, not 0, because a zero would claim that the ward counted nobody when in fact the figure is unknown. C# arithmetic on int? carries that through: for "5" and "3", adding the InNumber and OutNumber entries gives 8, and for "5" and "none" it gives null. A caller can then look at the entries to see which one is empty. The key is always present, so looking up a known property name does not throw.

For the parsing itself I allow only digits with optional white space around them. " 7 " reads as 7, since padding around a stored value is harmless. "-3", "1,200" and "2.5" give null: a negative head count makes no sense, and accepting separators would bring in guesses about formatting. I pass the invariant culture explicitly so that the reading does not hang on the machine's settings. A digit string too large for an int also gives null, since TryParse simply returns false for it.

Two comments need attention as well. The summary over InitNumber currently says a total needs parsing first; once the class can do that, it should point to GetCounts while still warning that the text may be non-numeric. The header describes the row's contents, so a short sentence there helps a reader find the method. The new code also needs the namespaces for generic collections and for number styles.

A test should fill a row with distinct values for all thirteen counts and check each entry against its own property, since crossing two similar names such as TransferNumber and TransferOutNumber is the likeliest slip. It should also pin down null, an empty string, " 7 ", "-3", "2.5" and a word, check that "0" comes back as 0 and not as null, and confirm that the string properties hold the same text after the call as before it.

@@ -2,10 +2,13 @@
  * Maps HOS_INHOS_HANDOVER rows through Table and Column attributes. Each row holds a ward ID and
  * name, a HandoverID, a nullable HandoverTime, an operator ID and name, a Remark and a set of
  * count fields. HOS_INHOS_HANDOVER_DIT rows carry a HandoverID column of the same name, which is
- * the only shared field between the two types.
+ * the only shared field between the two types. The count fields are stored as text; GetCounts
+ * reads them as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -26,8 +29,9 @@
         [Column("WARDNAME")]
         public string WardName { get; set; }
         /// <summary>
-        /// Every ...Number property here is a string, not an int, so a total such as InNumber plus
-        /// OutNumber needs parsing first, and a non-numeric value can be stored.
+        /// Every ...Number property here is a string, not an int, and a non-numeric value can be
+        /// stored. Use GetCounts to read them as numbers, for a total such as InNumber plus
+        /// OutNumber.
         /// </summary>
         [Column("INITNUMBER")]
         public string InitNumber { get; set; }
@@ -69,5 +73,42 @@
         public string OperatorName { get; set; }
         [Column("SECONDNURSINGNUMBER")]
         public string SecondNursingNumber { get; set; }
+
+        /// <summary>
+        /// Returns every ...Number property as a number, keyed by property name. A value that is
+        /// null, blank or not a plain whole number comes back as null, never as 0, so a total
+        /// built from it is null too. The string properties are left as they are.
+        /// </summary>
+        public Dictionary<string, int?> GetCounts()
+        {
+            return new Dictionary<string, int?>
+            {
+                { nameof(InitNumber), ParseCount(InitNumber) },
+                { nameof(TransferOutNumber), ParseCount(TransferOutNumber) },
+                { nameof(TransferNumber), ParseCount(TransferNumber) },
+                { nameof(InNumber), ParseCount(InNumber) },
+                { nameof(OutNumber), ParseCount(OutNumber) },
+                { nameof(SurgeryNumber), ParseCount(SurgeryNumber) },
+                { nameof(TomorrowSurgeryNumber), ParseCount(TomorrowSurgeryNumber) },
+                { nameof(NursingNumber), ParseCount(NursingNumber) },
+                { nameof(CriticalNumber), ParseCount(CriticalNumber) },
+                { nameof(CurrentlyNumber), ParseCount(CurrentlyNumber) },
+                { nameof(OtherNumber), ParseCount(OtherNumber) },
+                { nameof(NewEventNumber), ParseCount(NewEventNumber) },
+                { nameof(SecondNursingNumber), ParseCount(SecondNursingNumber) }
+            };
+        }
+
+        private static int? ParseCount(string value)
+        {
+            // Digits with optional white space around them; no sign, separator or decimal point.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(value, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
